When the backpack is full, a picked-up item that does not fit is held back and the "not enough space" popup opens, even if the belt still has free slots for it. The player then has to discard the item or make room by hand, although the item could simply have gone onto the belt. Single item additions should spill into the belt once the backpack is full, and only what fits in neither should be held back for the popup. Accepting the popup should also use the belt when only the belt has room. Other code must be able to switch the spill-over off.

Today OnAddItem considers only the backpack. If the whole stack fits, it is put in one go and announced with one message. If it does not fit, a loop tries to put one unit at a time. Each unit that goes in fires a message of 1, and each unit that fails is counted into _bufferedItems under its uid and sets _isTimer. The observer already holds the belt as a second StackContainer, but OnAddItem never uses it. Only OnAddItemGroup does, and only when the caller asks for "Belt" explicitly. So a full backpack leads straight to the NotEnoughSpace popup, whatever room the belt has.

The fix belongs in the overflow branch of OnAddItem. The fast path, where the whole stack fits in the backpack, stays as it is. The backpack is the primary store, and a single message for a full stack is what callers get today. I only want the belt involved once the backpack has failed. So each unit tries the backpack first and then the belt, and only a unit that fits in neither is buffered. Filling the backpack first keeps the old order of preference. The belt is a fallback, not a second primary store.

I considered a second whole-stack check against the belt before the per-unit loop. That would send a stack to the belt even when the backpack has partial room, splitting the player's items in an odd way. With the per-unit fallback, the backpack fills up first and the belt takes only the remainder. It also reuses the same put-and-announce pattern the loop already has.

I move the per-unit work into a small helper that returns how many units found no room. OnAddItem then buffers that remainder in one step instead of one increment per unit. The helper keeps the old loop shape and does not stop at the first failure. Every unit still gets its own attempt, as before, so the old behaviour holds exactly when a later unit happens to fit after an earlier one did not. The belt is tried with `_belt.Put(thing, 1)`, the same call shape used on the backpack. Whatever rules the belt has about what it accepts are probably enforced inside Put, so a refused unit simply ends up buffered.

The buffering semantics have to survive the regrouping. Previously, the first unit of a new uid added the key and reset _currentTimer to 0. Further units of that uid, in this call or a later one, only incremented the count and did not push the popup back. Now the remainder is added as a whole. If the uid is already buffered, the count grows by the remainder. Otherwise the key is added with the remainder and the timer restarts. _isTimer is set whenever the remainder is positive. The end state of _bufferedItems, _isTimer and _currentTimer is the same as the interleaved version gave, because nothing in the loop reads those fields.

Example one: count 5 for a uid, with room for 2 in the backpack and 1 in the belt. The old code puts 2 into the backpack, fires two messages of 1, buffers 3 and starts the timer. The new code puts 2 into the backpack and 1 into the belt, fires three messages of 1, and buffers 2. Example two: the backpack is completely full and the belt has room for 5. The old code buffers all 5 and opens the popup after 0.05 s. The new code fires five messages of 1, puts everything on the belt, leaves _isTimer untouched, and no popup appears.

The option is a public boolean property, true by default. Because the observer is bound with BindInterfacesAndSelfTo, other code can inject it and set the property. For example, a mode or level that reserves the belt for tools could turn it off. When it is false, the helper short-circuits before touching the belt. OnAddItem then behaves exactly as it does now, unit for unit and message for message. I did not add a constructor parameter for this. The binding resolves the constructor by injection, and a new required argument would have to be bound in the installers.

AddBufferedItems is the popup's accept callback, and it should follow the same idea. Today it calls `_backpack.Put` with the whole buffered count for every entry and ignores the result. I keep that as the default branch. An entry goes to the belt instead only when the switch is on, the backpack reports too little space for the whole entry, and the belt reports enough. That way nothing that worked before changes: when the backpack has room, or neither container does, the entry goes to the backpack exactly as now. This path still fires no add message, as before. Entries are still collected into listItemsToRemove and removed after the loop.

OnAddBufferedItems needs no change. It copies and clears the buffer and feeds every entry back through OnAddItem. That call now picks up the belt spill-over on its own, so a retry after closing the popup also fills the belt before buffering again.

OnAddItemGroup stays untouched. Grouped additions target one explicitly chosen container and remain all-or-nothing there. Spilling a group across two containers would break that contract and the trial-and-rollback logic it relies on. The early return in OnAddItem while the popup view is active also stays. The spill-over only applies to additions that are actually processed.

Several comments become false and have to be mended. The file header says overflow from a full backpack is buffered and that AddBufferedItems puts items into the backpack. The doc on _bufferedItems calls it overflow units by uid, which now means units that fit in neither container. The worked example inside OnAddItem must show the belt taking a unit. Each gets wording that matches the new flow. The new property and helper get short doc comments in the same style as the existing field docs.

Edge cases: a count of 0 or less makes the helper's loop run zero times, so the remainder is 0 and nothing is buffered, as before. A uid that is already buffered from an earlier call gets its count raised by the new remainder without restarting the timer, which matches the old rule. If the belt fills partway through a call, the later units are buffered as usual. Toggling the switch between calls affects only later additions. Units already on the belt stay there.

A test should cover both examples above, including the exact number and size of the messages fired. It should check that turning the switch off reproduces the old counts: two messages and three buffered units in example one. It should check that a second call for the same uid does not reset the timer while a first call for a new uid does. For AddBufferedItems, it should check that a buffered entry goes to the belt only when the backpack cannot take it whole and the belt can, and to the backpack in every other case.

@@ -1,8 +1,10 @@
 /*
- * Routes single and grouped item additions into the backpack or belt. Overflow from a full
- * backpack is buffered per uid, and after a 0.05 s delay a NotEnoughSpace popup offers
- * AddBufferedItems (put them into the backpack) or ClearList (discard them). Grouped additions are
- * all-or-nothing. While the popup view is active, single additions are ignored, and
+ * Routes single and grouped item additions into the backpack or belt. Single additions that do
+ * not fit the backpack spill unit by unit into the belt while OverflowToBelt is set (the default);
+ * units that fit in neither are buffered per uid, and after a 0.05 s delay a NotEnoughSpace popup
+ * offers AddBufferedItems (put them into the backpack, or into the belt when only the belt has
+ * room) or ClearList (discard them). Grouped additions are all-or-nothing in the container they
+ * name. While the popup view is active, single additions are ignored, and
  * AddBufferedItem re-sends the buffer through OnAddItem once the view is closed.
  */
 using System;
@@ -45,6 +47,13 @@
         private readonly AddItemGroup _addItemGroup;
 
         /// <summary>
+        /// When true, units of a single addition that do not fit the backpack are put into the
+        /// belt before being buffered, and AddBufferedItems uses the belt when only it has room.
+        /// Set to false to keep single additions in the backpack only.
+        /// </summary>
+        public bool OverflowToBelt { get; set; } = true;
+
+        /// <summary>
         /// Set by any overflow in OnAddItem; Tick then waits _timerPeriod before opening the popup
         /// once.
         /// </summary>
@@ -52,8 +61,8 @@
         private float _currentTimer;
         private float _timerPeriod = 0.05f;
         /// <summary>
-        /// Overflow units by uid; emptied by ClearList, AddBufferedItems, or OnAddBufferedItems
-        /// before it retries them.
+        /// Units that fit in neither the backpack nor, with OverflowToBelt, the belt, by uid;
+        /// emptied by ClearList, AddBufferedItems, or OnAddBufferedItems before it retries them.
         /// </summary>
         private Dictionary<string, int> _bufferedItems = new Dictionary<string, int>();
 
@@ -132,7 +141,20 @@
             // while enumerating it would throw.
             foreach (var entry in _bufferedItems)
             {
-               _backpack.Put(new ThingType(entry.Key), entry.Value);
+                var thing = new ThingType(entry.Key);
+
+                // The belt takes an entry only when the backpack cannot hold it whole and the
+                // belt can; otherwise the backpack gets it as before.
+                if (OverflowToBelt && !_backpack.IsEnoughSpace(thing, entry.Value) &&
+                    _belt.IsEnoughSpace(thing, entry.Value))
+                {
+                    _belt.Put(thing, entry.Value);
+                }
+                else
+                {
+                    _backpack.Put(thing, entry.Value);
+                }
+
                 listItemsToRemove.Add(entry.Key);
             }
 
@@ -145,6 +167,29 @@
         private void ClearList()
         {
             _bufferedItems.Clear();
+        }
+
+        /// <summary>
+        /// Puts count units one at a time, into the backpack first and then, with OverflowToBelt,
+        /// into the belt, firing a message of 1 per unit put; returns how many units found no room.
+        /// </summary>
+        private int PutUnits(ThingType thing, int count)
+        {
+            var notPut = 0;
+
+            for (int i = count; i > 0; i--)
+            {
+                if (_backpack.Put(thing, 1) || (OverflowToBelt && _belt.Put(thing, 1)))
+                {
+                    _addMessage.Fire(thing, 1);
+                }
+                else
+                {
+                    notPut++;
+                }
+            }
+
+            return notPut;
         }
 
         private void OnAddItemGroup(Cell[] cells, float coef, string containerId, Action onSpaceEnough)
@@ -217,29 +262,26 @@
             }
             else
             {
-                // Fallback when the whole stack does not fit: units are put one at a time.
-                // Example: count 5 with room for 2 fires two messages of 1 and buffers 3 units.
-                for (int i = count; i > 0; i--)
-                {
-                    if (_backpack.Put(thing, 1))
+                // Fallback when the whole stack does not fit: units are put one at a time, into
+                // the backpack first and then, with OverflowToBelt, into the belt.
+                // Example: count 5 with room for 2 in the backpack and 1 in the belt fires three
+                // messages of 1 and buffers 2 units; with OverflowToBelt off it buffers 3.
+                var notPut = PutUnits(thing, count);
+
+                if (notPut > 0)
+                {
+                    _isTimer = true;
+
+                    if (_bufferedItems.ContainsKey(uid))
                     {
-                        _addMessage.Fire(thing, 1);
+                        _bufferedItems[uid] += notPut;
                     }
                     else
                     {
-                        _isTimer = true;
-
-                        if (_bufferedItems.ContainsKey(uid))
-                        {
-                            _bufferedItems[uid]++;
-                        }
-                        else
-                        {
-                            _bufferedItems.Add(uid, 1);
-                            // The delay restarts only when a uid is first buffered; more units of
-                            // a uid already buffered do not postpone the popup.
-                            _currentTimer = 0;
-                        }
+                        _bufferedItems.Add(uid, notPut);
+                        // The delay restarts only when a uid is first buffered; more units of
+                        // a uid already buffered do not postpone the popup.
+                        _currentTimer = 0;
                     }
                 }
             }
